The routine that asks whether to save the notepad's edits also carries the details of disposal. It takes two flags, one meaningless without the other, and repeats the same disposal check for every outcome of the prompt. Simplify it so that it deals only with the prompt and what follows is stated once, by the caller. The prompt, saving and disposal order must behave exactly as today.

ShowDialogToSaveNotePadAndCleanContainer has three ways to finish: nothing is dirty, the user confirms, or the user denies. Each of them ends with the same block, which tests duringDispose and then calls PrivateDispose(disposingFlag). The method has no interest of its own in disposal; it only ferries two booleans through to those three blocks. The pair is also awkward, because disposingFlag is ignored whenever duringDispose is false, so the signature accepts a combination that means nothing. In Dispose, the call with (true, disposing) does not tell a reader what the first argument is for without a trip to the declaration.

What the three endings share is "the outcome is now known, carry on". I want the method to take that continuation as one optional Action, onSettled, and run it at each ending. Dispose then passes a lambda that calls PrivateDispose(disposing), so the disposal step is written where disposal is requested. I considered a small local function wrapping the duringDispose test, which would remove the repetition too, but it would keep both flags and leave the prompt tied to disposal. Action fits the code at hand, since the dialog is already given lambdas for confirm and deny, and the file already has using System.

Two examples. With a clean editor and Dispose(true), the present code enters the first branch with duringDispose true and calls PrivateDispose(true) immediately; the new code invokes onSettled in that same branch, and the lambda calls PrivateDispose(true) just as immediately. With a dirty editor and no arguments, duringDispose defaults to false, so denying does nothing and confirming only saves; under the new lines onSettled is null, the null-conditional call does nothing, and confirming still only saves. That default matters, because the page is probably left through a call with no arguments, and such a call has to keep compiling and keep its meaning.

The order in the confirm callback must not move: SaveNotepadData comes first and the continuation second, since disposal before saving could take the editor away before its text is written. The keyboard is still hidden before the dirty check. The lambda captures disposing, a parameter that Dispose does not reassign, so a late answer to the dialog sees the same value that disposingFlag carries now. isDisposeRequested is still set before the prompt is raised. The summary comment explains itself in terms of duringDispose, so it has to be reworded around the continuation. The method is private, and the viewer works with the page through IsNotePadTextDirty, SaveNotepadData and SearchNotepadData, none of which change shape.

A test should pin the moment of disposal rather than the signature: a clean page disposes at once, a dirty one disposes only after an answer, and confirming saves before it disposes. It should also check that the prompt without a continuation never disposes the page, whichever answer is given. The dialog and the keyboard helper are static calls, so this probably needs a device or a manual pass.

@@ -160,20 +160,17 @@
         }
 
         /// <summary>
-        /// With duringDispose true, the real disposal runs only once the outcome is known: at once
-        /// when nothing is dirty, otherwise from the dialog's confirm callback after saving or from
-        /// its deny callback.
-        /// </summary>
-        private void ShowDialogToSaveNotePadAndCleanContainer(bool duringDispose = false, bool disposingFlag = false)
+        /// The optional onSettled action runs only once the outcome is known: at once when nothing
+        /// is dirty, otherwise from the dialog's confirm callback after saving or from its deny
+        /// callback.
+        /// </summary>
+        private void ShowDialogToSaveNotePadAndCleanContainer(Action onSettled = null)
         {
             BaseUtilities.HideSoftKeyboard(this.mainActivity, this);
 
             if (!this.IsNotePadTextDirty)
             {
-                if (duringDispose)
-                {
-                    this.PrivateDispose(disposingFlag);
-                }
+                onSettled?.Invoke();
             }
             else
             {
@@ -182,18 +179,9 @@
                 () =>
                 {
                     this.SaveNotepadData();
-                    if (duringDispose)
-                    {
-                        this.PrivateDispose(disposingFlag);
-                    }
+                    onSettled?.Invoke();
                 },
-                () =>
-                {
-                    if (duringDispose)
-                    {
-                        this.PrivateDispose(disposingFlag);
-                    }
-                },
+                () => onSettled?.Invoke(),
                 Resource.String.dialog_save_file_changes_title,
                 Resource.String.dialog_save_file_changes_description,
                 Resource.String.dialog_save_file_changes_confirm,
@@ -296,7 +284,7 @@
 
             this.isDisposeRequested = true;
 
-            this.ShowDialogToSaveNotePadAndCleanContainer(true, disposing);
+            this.ShowDialogToSaveNotePadAndCleanContainer(() => this.PrivateDispose(disposing));
         }
 
         private void PrivateDispose(bool disposing)
